The settings cache gives the settings classes motion blur, film grain, bloom and similar effects, but not depth of field, chromatic aberration, vignette or lens distortion. These are effects many players want to switch off for comfort or clarity, and a video option for them has nothing in the cache to write to today. Make all four available from the cache in the same way as the existing effects. They must always belong to the current post-processing profile, including after it is refreshed, and come back as null when the profile does not contain them. Existing effects must behave as before.

The cache is where the settings classes get hold of post-processing effects. It keeps one private field per effect, among them _bloom, _motionBlur, _reflections and _filmGrain, and ClearCache sets those fields back to null. VideoSettings works through this: it writes cache.motionBlur.enabled.value and cache.filmGrain.enabled.value directly. An effect without a field and a property here has no such route.

The gap is in which effects are covered. Motion blur and film grain are there, yet depth of field, chromatic aberration, vignette and lens distortion are not. These four belong to the same family: screen effects that some players find distracting or uncomfortable, and that games commonly let them turn off. All four are effect types in the post-processing library the file already uses, so no new dependency or import is needed.

There is a way round it today, because mainPostProcessingProfile has a public getter and a settings class could call GetSetting on it itself. I don't want to lean on that. Each caller would either search the profile on every write or hold its own reference, and a held reference goes stale when the profile is replaced. Keeping track of that is exactly what the cache is for, so the new effects belong beside the old ones.

I also considered one generic accessor that takes the effect type. It would be shorter than four properties, but it would need a dictionary or a similar store and would leave the class with two ways to reach an effect. Callers already write cache.bloom and cache.filmGrain, and named properties let a new option read the same way. Four plain properties are repetitive, but they are easy to follow and leave the existing members alone.

Each new property checks its field, asks mainPostProcessingProfile for the matching setting when the field is null, and returns the field. I put depthOfField next to motionBlur, since both are camera-style blurs, and group chromaticAberration, vignette and lensDistortion after filmGrain as lens effects. The backing fields and the resets follow the same grouping, so the three lists can be compared by eye.

The part that is easiest to forget is ClearCache. Suppose profile A contains a DepthOfField object and the game then moves to profile B, which has its own. The first read of depthOfField under A stores A's object. If the refresh did not reset _depthOfField, the next read would find the field filled and return A's object, and switching the effect off would do nothing visible in B. With the field set to null, the next read searches B and returns B's object. So all four new fields have to be reset together with _motionBlur and _filmGrain.

The other case to settle is a profile that lacks an effect. Take one with a Vignette but no LensDistortion. Reading vignette returns the profile's object, and a second read returns that same object without another search. Reading lensDistortion gets null from GetSetting, so the field stays null and the property returns null. A caller that goes straight on to lensDistortion.enabled then hits a NullReferenceException.

I would rather not hide that case. Adding the missing effect to the profile from inside a getter would mean that merely reading a setting changes the profile, and that a level whose artist left the effect out suddenly has one. Returning null is honest and gives a settings menu something to test when it decides whether to offer the option. Since an artist may well leave any of these four out, I state the null result in a short summary on each property.

A missing effect is searched for again on every read, because null also means not fetched yet. That is acceptable here: a profile holds a handful of settings, and options are read when a player changes something or when settings are applied, probably not every frame. A separate flag per effect to remember a failed search would add more state to reset for very little gain.

Timing matters too. Until a profile has been set, mainPostProcessingProfile is null and reading any of the new properties throws. SettingsLoader calls RefreshPostProProfile on the cache, and an option for one of these effects should be applied only after that, which is probably how the existing video options already work. I don't add a special guard for the new four, because a silent null there would look the same as an effect the profile does not have and would blur the meaning I am documenting.

Nothing that callers use today changes. The existing fields, properties and resets keep their names and their order relative to one another, and the new members are only added between or after them. No option appears in the game from this alone: VideoSettings still needs its own properties, stored values and menu entries for the four effects. That is separate work, and whoever does it should check for null before writing enabled.value.

A test should build two profiles in memory, each with its own instances of the four effects, and put them behind the player camera in turn. After the first refresh, each property should return the first profile's instance, and the same one on a second read. After switching and refreshing, each should return the second profile's instance, which fails if any reset is missing. A third profile without LensDistortion should give null for lensDistortion while the other three still resolve. Checking motionBlur and filmGrain in the same run would confirm that the existing effects still follow the refresh.

@@ -24,9 +24,17 @@
 
         private MotionBlur _motionBlur;
 
+        private DepthOfField _depthOfField;
+
         private ScreenSpaceReflections _reflections;
 
         private Grain _filmGrain;
+
+        private ChromaticAberration _chromaticAberration;
+
+        private Vignette _vignette;
+
+        private LensDistortion _lensDistortion;
 
         public PostProcessProfile mainPostProcessingProfile { get; private set; }
 
@@ -85,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Null when the current profile has no depth of field, so check it before writing to it.
+        /// </summary>
+        public DepthOfField depthOfField
+        {
+            get
+            {
+                if (_depthOfField == null)
+                {
+                    _depthOfField = mainPostProcessingProfile.GetSetting<DepthOfField>();
+                }
+
+                return _depthOfField;
+            }
+        }
+
         public ScreenSpaceReflections reflections
         {
             get
@@ -108,6 +132,54 @@
                 }
 
                 return _filmGrain;
+            }
+        }
+
+        /// <summary>
+        /// Null when the current profile has no chromatic aberration.
+        /// </summary>
+        public ChromaticAberration chromaticAberration
+        {
+            get
+            {
+                if (_chromaticAberration == null)
+                {
+                    _chromaticAberration = mainPostProcessingProfile.GetSetting<ChromaticAberration>();
+                }
+
+                return _chromaticAberration;
+            }
+        }
+
+        /// <summary>
+        /// Null when the current profile has no vignette.
+        /// </summary>
+        public Vignette vignette
+        {
+            get
+            {
+                if (_vignette == null)
+                {
+                    _vignette = mainPostProcessingProfile.GetSetting<Vignette>();
+                }
+
+                return _vignette;
+            }
+        }
+
+        /// <summary>
+        /// Null when the current profile has no lens distortion.
+        /// </summary>
+        public LensDistortion lensDistortion
+        {
+            get
+            {
+                if (_lensDistortion == null)
+                {
+                    _lensDistortion = mainPostProcessingProfile.GetSetting<LensDistortion>();
+                }
+
+                return _lensDistortion;
             }
         }
 
@@ -161,10 +233,18 @@
             _bloom = null;
                 
             _motionBlur = null;
+
+            _depthOfField = null;
                 
             _reflections = null;
                 
             _filmGrain = null;
+
+            _chromaticAberration = null;
+
+            _vignette = null;
+
+            _lensDistortion = null;
 
         }
     }
